When the street-type filter removes ways during an import, the component gives no sign of it. A user who picks too few types, or none at all, gets a thin network and cannot tell whether the OSM file is sparse or the filter discarded the streets. Please have the component also give out, for each street type the filter removed, the type and how many ways of it were dropped, largest loss first. Each way counts once. The existing outputs keep their positions, and the same ways are kept and dropped as today.

The filter sits inside the call to Run. The source is wrapped in a Where whose condition lets an element through if it is not a way, has no tags, has no highway tag, or has a highway value that is not among the offered but unpicked types. Everything else is discarded inside that lambda, and nothing is remembered about it. The outputs then set are the project, the network and the curves, so the information about what was discarded is lost the moment the condition returns false.

That matters most in the case the present comment itself spells out: with nothing picked, every offered highway type is dropped. The street-type input is a list read with GetDataList, and an empty list is a perfectly legal state. The outcome is a network holding only ways with types the filter never offers, plus whatever passes for lack of a highway tag. To the user that looks just like a poor OSM extract, and the component has the knowledge to tell the two apart.

A concrete case helps. Say the filter offers primary and residential, the user picks primary, and the file has ways 1 and 2 tagged residential, way 3 tagged primary and way 4 tagged service. Today ways 3 and 4 reach Run, ways 1 and 2 do not, and no output mentions them. Afterwards ways 3 and 4 still reach Run, and two further lists come out: one holding residential and one holding 2.

If nothing is picked for the same file, only way 4 passes, both now and afterwards. The new lists then read residential, primary and 2, 1. That is exactly the hint a user needs, because the two types they probably wanted appear by name with the size of the loss.

The obvious way to count is to raise a number each time the condition rejects a way. I do not trust that here. Where is lazy, so the condition runs whenever something reads the source, and Run may well read it in more than one pass, for instance once for ways and once for nodes; I would have to check that in the engine. With a plain number, a second pass would report residential as 4 instead of 2. Collecting the way ids in a set per street type gives 2 however often the elements are tested, and it makes the result independent of how Run works internally.

The other route is a separate counting pass over the file before the import. It would keep the filter free of side effects, but it means decoding the whole file twice, and OSM extracts can be large. It would also need the stream rewound or opened again. Noting the id at the point where the way is rejected costs one set insertion and cannot disagree with the filter, since the same test decides both. I accept the side effect and state it in the helper's summary.

Laziness has a second consequence: right after the Where call the tally is still empty. It may only be turned into output after Run has returned. I order and set the lists at the very end of Solve, behind the existing outputs, and leave a comment at the filter so that nobody later moves the reading of the tally ahead of Run.

The condition has grown too long to carry bookkeeping inside a lambda, so I move it into a private static method that answers whether an element is left out. It is the plain negation of the present test: a way, with tags, with a highway tag, whose value is in the unpicked set. The long explanation with the primary and residential example moves along with the rule it describes. At the same time the unpicked types are computed once into a HashSet. Today the Except is built anew for every tagged highway way that gets that far. Both compare strings with the default comparer, so membership does not change, and a value such as Residential with a capital still passes as it does now.

OsmSharp declares the element id as nullable, so the tally has to deal with a missing one. A way without an id is still left out, because the filter must not depend on the bookkeeping, but it is not counted. Ways in real OSM files carry ids, so I see no reason to invent a substitute for that case. Types that are offered and unpicked but never occur in the file do not show up at all, which keeps the lists to actual losses instead of filling them with zeros.

For the form of the output I prefer two parallel lists, text for the type and integers for the count, over a single list of formatted strings. In Grasshopper the counts can then be summed or compared directly, without cutting text apart. The lists are paired by index because both come from the same ordered sequence. I sort by count descending and break ties by ordinal type name, since dictionary order would otherwise depend on which way happens to come first in the file.

The new outputs have to go after Curves. Data is set by index, and existing wires in saved definitions probably rely on output position too, so 0, 1 and 2 must keep their meaning and the additions take 3 and 4. An older definition, when opened, probably gets the two extra outputs unconnected; that is worth trying by hand once, because I have not confirmed how the shared base class treats it.

When every offered type is picked, the unpicked set is empty, nothing is collected, and both lists are set empty. I think that is the right answer for a filter that removed nothing. Nodes and relations never enter the tally, because only ways are ever rejected, so nodes belonging to a dropped way still pass through as they do today.

A test should feed a small source through the filter and pin down a few things: the residential example giving one type with count 2, the nothing-picked case giving the larger loss first, and a tie falling back to name order. Reading the filtered source twice must still give 2. It should also assert that a way with a highway value outside the offered types, a way without tags and a node are all kept and not counted, so that the moved condition is held to today's behaviour.

@@ -4,7 +4,8 @@
  * the file is read as PBF or XML and filtered element by element. The result is handed to
  * ImportStNetworkFromOsm.Run along with the UTM zone, the optional SRTM data and any routing
  * preferences. The network's raw polylines are then moved into model space, and each one receives
- * its metadata.
+ * its metadata. The ways the filter left out are counted per street type, and the counts are put out
+ * next to the network.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -43,11 +44,20 @@
             pManager.AddParameter(new GH_ToggleParam("Toggle to Import", "Toggle", "", this, false));
         }
 
+        /// <summary>
+        /// Output indices: 0 is the project, 1 the street network, 2 its curves, 3 the street types
+        /// whose ways the filter left out and 4 the number of ways left out for each of them.
+        /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new ProjectSettingParam());
             pManager.AddParameter(new StreetNetworkParam(), "Street Network", "Street Network", "Street Network", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curves", "Curves", "Curves", GH_ParamAccess.list);
+            // These two stay behind the older outputs, which keep their indices.
+            pManager.AddTextParameter("Left Out Types", "Left Out Types",
+                "Street types whose ways were left out by the filter, largest loss first", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Left Out Counts", "Left Out Counts",
+                "Number of ways left out for each of the Left Out Types", GH_ParamAccess.list);
         }
 
         protected override void Solve(IGH_DataAccess DA)
@@ -76,18 +86,20 @@
             // Street types the filter offers but are not picked are left out.
             List<string> streetTypes = new List<string>();
             DA.GetDataList(1, streetTypes);
+            var unpickedTypes = new HashSet<string>(Key.STREET_CHANGE_HIGHWAY_TYPES.Except(streetTypes));
+            // Ids of the left out ways, by street type. Ids are kept instead of a running number,
+            // because a way is tested again each time the filtered source is read.
+            var leftOutWays = new Dictionary<string, HashSet<long>>();
+
             // The using declaration keeps the file open until the method ends, which is after Run
             // and the curve extraction.
             using var fs = System.IO.File.OpenRead(osmFilePath);
             // Only the .osm.pbf suffix selects the PBF reader, and any other path is read as XML.
             OsmSharp.Streams.OsmStreamSource source = osmFilePath.EndsWith(".osm.pbf") ? new OsmSharp.Streams.PBFOsmStreamSource(fs) : new OsmSharp.Streams.XmlOsmStreamSource(fs);
-            // Elements other than ways, and ways without tags or without a highway tag, always
-            // pass. A way is removed only when its highway value is offered but not picked. For
-            // example, if {primary, residential} is offered and {primary} picked,
-            // highway=residential is dropped while highway=primary and highway=service are kept.
-            // With nothing picked, every offered highway type is dropped.
-            var result = Core.Engine.ImportStNetworkFromOsm.Run(new OsmSharp.Streams.OsmEnumerableStreamSource(source.Where(g => g.Type != OsmSharp.OsmGeoType.Way || g.Tags == null
-                || !g.Tags.TryGetValue("highway", out var h) || !Key.STREET_CHANGE_HIGHWAY_TYPES.Except(streetTypes).Contains(h))), utmZone, srtmData, routingRules);
+            // The filter is applied only while the source is being read, so leftOutWays must not be
+            // evaluated before Run has returned.
+            var keptElements = source.Where(g => !IsLeftOut(g, unpickedTypes, leftOutWays));
+            var result = Core.Engine.ImportStNetworkFromOsm.Run(new OsmSharp.Streams.OsmEnumerableStreamSource(keptElements), utmZone, srtmData, routingRules);
             (var polylines, var metaDatas) = result.ExtractRaw(utmZone);
             // ExtractRaw returns polylines in UTM coordinates. Each one becomes a PolylineCurve,
             // and utmVector moves it into model space.
@@ -112,6 +124,15 @@
             DA.SetData(1, result);
             DA.SetDataList(2, formNotes);
 
+            // Types and counts are paired by index. Equal counts are ordered by type name, so the
+            // order does not depend on the order of the ways in the file.
+            var leftOutByType = leftOutWays
+                .OrderByDescending(pair => pair.Value.Count)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+            DA.SetDataList(3, leftOutByType.Select(pair => pair.Key).ToList());
+            DA.SetDataList(4, leftOutByType.Select(pair => pair.Value.Count).ToList());
+
         }
 
         protected override Bitmap Icon
@@ -126,5 +147,37 @@
         {
             get { return new Guid("DF98B808-97DC-42AD-ABBB-EF613AA98001"); }
         }
+
+        /// <summary>
+        /// Tells whether the street-type filter leaves out the element, and if so notes the way's id
+        /// under its street type in leftOutWays.
+        /// </summary>
+        /// <remarks>
+        /// Elements other than ways, and ways without tags or without a highway tag, always pass. A
+        /// way is left out only when its highway value is offered but not picked. For example, if
+        /// {primary, residential} is offered and {primary} picked, highway=residential is dropped
+        /// while highway=primary and highway=service are kept. With nothing picked, every offered
+        /// highway type is dropped.
+        /// </remarks>
+        private static bool IsLeftOut(OsmSharp.OsmGeo element, HashSet<string> unpickedTypes, Dictionary<string, HashSet<long>> leftOutWays)
+        {
+            if (element.Type != OsmSharp.OsmGeoType.Way || element.Tags == null
+                || !element.Tags.TryGetValue("highway", out var highway) || !unpickedTypes.Contains(highway))
+            {
+                return false;
+            }
+
+            // A way without an id is left out as well, but it cannot be counted.
+            if (element.Id.HasValue)
+            {
+                if (!leftOutWays.TryGetValue(highway, out var wayIds))
+                {
+                    wayIds = new HashSet<long>();
+                    leftOutWays.Add(highway, wayIds);
+                }
+                wayIds.Add(element.Id.Value);
+            }
+            return true;
+        }
     }
 }
